The Open buttons of the standard and favorite script lists send the selected item's path even when that item is the "No files found!" or "Directory not found!" placeholder, so an empty path is sent to be opened. Double-click already ignores placeholders, and the buttons should behave the same way.

Each list is filled either with one item per file or with a single placeholder whose ToolTip is "". The double-click handler knows about this. It casts the ToolTip to string and only raises "Work_Command_ScriptBatch_OpenFileName" when it is not "". The two template cases in Button_Click only check `SelectedIndex >= 0`. When a directory is missing, the user can select "Directory not found!" and press the Open button for that list. The button then raises the open command with an empty ToolTip, so the opener receives an empty string as a file name. That request is meaningless and probably fails somewhere further down.

I could copy the ToolTip check into both switch cases. That would make three copies of the same selection-and-placeholder test. The better way is one private helper that takes the ListBox, returns when nothing is selected, reads the ToolTip as a string, and raises the command only when that string is not null or empty. Both button cases and the double-click handler then call it. The double-click handler keeps its `sender as ListBox` line and simply hands the list to the helper. The comment above the switch, which says the buttons only skip an empty selection, has to change to mention placeholders.

Reading the ToolTip with `as string` and `string.IsNullOrEmpty` also covers a ToolTip that is null or not a string. The old `(string)` cast in the double-click path would have thrown in that second case. Real file items keep getting their full path sent, unchanged, because List_Template_Scripts always stores the file path as a string. The "Work_Command_ScriptBatch_OpenFile" case, which opens a file dialog, is left alone.

Example: the standard directory does not exist and the user selects its only item and presses Work_Command_ScriptBatch_OpenTemplate_S. Today this raises OpenFileName with ""; afterwards nothing is raised. Selecting an item whose ToolTip is a real file path, such as a script inside the favorite directory, raises OpenFileName with that same path both before and after. A test should cover both cases, for the buttons and for double-click.

@@ -50,7 +50,7 @@
 
 			// The switch matches the button's XAML Name. Each template button sends the selected
 			// item's ToolTip, the file's full path, and does nothing when no item is selected
-			// (SelectedIndex is -1).
+			// (SelectedIndex is -1) or when the selected item is a placeholder (empty ToolTip).
 			switch (_Button_Name)
 			{
 				case "Work_Command_ScriptBatch_OpenFile":
@@ -60,15 +60,13 @@
 
 				case "Work_Command_ScriptBatch_OpenTemplate_S":
 
-                    if (this.Script_ListBox_S.SelectedIndex >= 0)
-                        ProgramManager.This.RaiseCommandEvent("Work_Command_ScriptBatch_OpenFileName", ((ListBoxItem)this.Script_ListBox_S.SelectedItem).ToolTip);
+                    Open_Selected_Script(this.Script_ListBox_S);
 
 					break;
 
 				case "Work_Command_ScriptBatch_OpenTemplate_F":
 
-                    if (this.Script_ListBox_F.SelectedIndex >= 0)
-                        ProgramManager.This.RaiseCommandEvent("Work_Command_ScriptBatch_OpenFileName", ((ListBoxItem)this.Script_ListBox_F.SelectedItem).ToolTip);
+                    Open_Selected_Script(this.Script_ListBox_F);
 
 					break;
 			}
@@ -131,13 +129,21 @@
 
             ListBox _listbox = (sender as ListBox);
 
-            if (_listbox.SelectedIndex >= 0)
-            {
-                // The empty ToolTip marks a placeholder item, so this check keeps placeholders
-                // from being sent as files to open.
-                if ((string)((ListBoxItem)_listbox.SelectedItem).ToolTip != "")
-                    ProgramManager.This.RaiseCommandEvent("Work_Command_ScriptBatch_OpenFileName", ((ListBoxItem)_listbox.SelectedItem).ToolTip);
-            }
+            Open_Selected_Script(_listbox);
+        }
+
+        /// <summary>
+        /// Asks ProgramManager to open the file of the selected item. Does nothing when no item is
+        /// selected or when the selected item is a placeholder, which has an empty ToolTip.
+        /// </summary>
+        private void Open_Selected_Script(ListBox p_listbox)
+        {
+            if (p_listbox.SelectedIndex < 0)
+                return;
+
+            string _path = ((ListBoxItem)p_listbox.SelectedItem).ToolTip as string;
+            if (!string.IsNullOrEmpty(_path))
+                ProgramManager.This.RaiseCommandEvent("Work_Command_ScriptBatch_OpenFileName", _path);
         }
 
         private void Button_Change_Dir_Click(object sender, RoutedEventArgs e)
